The keyword of a SIGNAL statement cannot be changed once the node exists. Copy always carries over the current keyword node, and the Builder neither shows the keyword nor accepts one. A caller who wants the same statement with a different keyword node therefore has no direct way to get it.

Let callers supply a keyword when copying, and read or replace it on the Builder, with or without an origin. Null must be refused on direct assignment. Builder comments need not be applied to a supplied keyword. Calls that supply no keyword must behave as they do now.

A SqlSignal has three children: the keyword, the condition and the optional signal set. Copy accepts replacements for the last two only. Its call to CreateSignal passes this.Signal directly, so whatever the caller does, the copy holds the keyword node of the node it was made from.

The Builder has the same gap in a less obvious form. Its constructor takes Condition and, when present, SignalSet from the origin, but it ignores the keyword. In BuildImpl the origin branch delegates to Copy, so the keyword is kept without the caller having a say. The branch without an origin calls SqlEmit.Instance.Signal with a condition, a signal set and the comments, so no keyword can be passed there either.

The keyword is a real child node and not just a fixed piece of text, because CreateSignal takes it as a SqlKeyword argument next to the other two children. It is therefore reasonable for a caller to want a particular keyword node in the result, for example one taken from another statement. The factory method already supports this; only Copy and the Builder stand in the way.

For Copy, I add an optional signal parameter and apply the rule that the condition already follows: null keeps the current child. The expression becomes signal ?? this.Signal, which matches condition ?? this.Condition on the next line. The keyword is required, so Copy has no need to offer a way to clear it, and reading null as "keep" is unambiguous.

The position of the parameter matters. It would look natural in front, since the keyword is the first child, but a positional call that passes a condition first would then stop compiling. Other code in the program does call Copy on a signal statement, for instance when a merge signal statement is built. I therefore put signal last, after trackerTokenSource, and every existing argument list keeps its meaning. An assembly compiled against the old signature has to be rebuilt, because optional arguments are filled in at the call site.

I also consider a second Copy overload that starts with a SqlKeyword. The remaining parameters would be optional in both overloads, so a call such as Copy(null) could match either of them and become ambiguous. One method with a trailing parameter avoids that, and the rule for null is documented in a single place.

On the Builder, the keyword becomes a member of the same kind as the others, held in a Member<SqlKeyword>. A bare SqlKeyword field would be shorter, but SetValue takes the builder as its second argument, and the base class probably relies on that to learn about assignments. Going through Member keeps the keyword consistent with the other children. What has to be checked is that Member accepts SqlKeyword as its type argument, which is probably so, because it is a node type like the others.

The setter refuses null with an ArgumentNullException. The header comment already says that the Builder refuses a null condition at assignment time, and the keyword is equally required, so the same treatment is the least surprising. I extend that comment to cover both children. The getter can still return null in one situation: a builder without an origin that has not been given a keyword. That state is meaningful, because it tells BuildImpl to let SqlEmit supply the keyword, so I document it on the property.

I also expose the keyword through GetSignalSlot, which returns a MemberProxy, so that code working with member proxies can reach it. Such a proxy may be able to install a child builder, so BuildImpl should not read only the stored value. It uses this.signal.Builder?.Build() ?? this.signal.Value, which is the form it already uses for the signal set. I leave out dedicated methods for keyword builders, since assigning a finished node covers the need.

The constructor copies origin.Signal into the member, so reading Signal on a fresh builder gives the origin's keyword and not null. When nothing is assigned afterwards, BuildImpl passes that same node to Copy, which yields the same keyword as today. If the origin's own keyword happens to be null, Copy receives null and falls back to the origin's null keyword, so that case does not change either.

The branch without an origin needs a decision about comments. SqlEmit.Instance.Signal accepts this.Comments but no keyword, while CreateSignal accepts a keyword but no comments. When a keyword is supplied I call CreateSignal, so the builder's comments are not applied. The origin branch does not pass Comments to Copy today either, so a supplied keyword is taken as it stands in both branches. Building through Signal first and then swapping the keyword could lose the comments without any sign, if they are attached to the keyword, and it would create an extra node. I prefer to state the limit in the summary of BuildImpl.

Take a node with keyword K1, condition C1 and no signal set. Today Copy(condition: C2) gives K1 and C2, and no argument can produce a copy with another keyword K2. Afterwards Copy(signal: K2) gives K2, C1 and an empty signal set, while Copy(condition: C2) still gives K1 and C2. For a builder created from that node, Signal reads K1 at first. After K2 is assigned, BuildImpl passes C1, an empty Option, the tracker token and K2 to Copy, and the result carries K2.

For a builder without an origin whose Condition is C1, BuildImpl calls Signal with C1, a null signal set and the comments, and it continues to do so while the keyword is null. With Signal set to K2 it calls CreateSignal with K2, C1 and an empty Option instead. That call sits inside the existing try block, next to the call to Signal, so an ArgumentNullException from a missing condition is treated alike in both cases. None of this checks that the supplied keyword actually is SIGNAL. The type alone does not tell, and the caller remains responsible for that, as with CreateSignal itself.

Tests should pin down that Copy without a keyword returns the same keyword instance, and that Copy with one replaces only that child. For the Builder they should cover the value read from an origin, replacement with and without an origin, and the exception when null is assigned. One further test should confirm that a builder with neither an origin nor a keyword still emits its comments, because that is the path where a wrong branch would do damage unnoticed.

@@ -4,7 +4,8 @@
  * check the two required children before handing off to constructors that only assign fields.
  * GetSlot, the Serializer and Replace all walk the children in the same order: keyword, condition,
  * signal set. Copy, Replace and Builder.BuildImpl create nodes through SqlEmit, and the Builder
- * refuses a null condition at assignment time.
+ * refuses a null keyword or condition at assignment time. Copy and a Builder with an origin keep
+ * the current keyword unless the caller supplies another one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -191,17 +192,19 @@
                 => new Builder(node);
         }
         /// <summary>
-        /// A null condition keeps the current one, so the required child cannot be cleared here; a
-        /// supplied signal-set Option replaces the current one even when empty, and null keeps it.
+        /// A null condition or keyword keeps the current one, so the required children cannot be
+        /// cleared here; a supplied signal-set Option replaces the current one even when empty, and
+        /// null keeps it. The keyword comes last so that positional calls without it stay valid.
         /// </summary>
         public SqlSignal Copy(
                 SqlConditionNameOrSqlState condition = null,
                 System.Nullable<Option<SqlSignalSet>> signalSet = null,
-                ICopyTrackerTokenSource trackerTokenSource = null)
+                ICopyTrackerTokenSource trackerTokenSource = null,
+                SqlKeyword signal = null)
         {
             var copy =
                  Miberia.AnsiSql.AST.SqlEmit.Instance
-                .CreateSignal(this.Signal,
+                .CreateSignal(signal ?? this.Signal,
                          condition ?? this.Condition,
                          signalSet == null ? this.SignalSet : signalSet.Value);
             // Records the copy with the optional token source.
@@ -256,14 +259,15 @@
         public class Builder : CompoundBuilder<SqlSignal>
         {
             /// <summary>
-            /// Condition is copied unconditionally because the origin always has one; the signal
-            /// set only when present.
+            /// Keyword and condition are copied unconditionally because they are required children
+            /// of the origin; the signal set only when present.
             /// </summary>
             public Builder(SqlSignal origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.signal.Value = origin.Signal;
                     this.condition.Value = origin.Condition;
                     if (origin.SignalSet.HasValue)
                         this.signalSet.Value = origin.SignalSet.Value;
@@ -272,6 +276,36 @@
 
             public override Int32 TypeId =>
                 SqlConstants.Signal;
+
+            /// <summary>
+            /// Holds the keyword node; empty until one is supplied or taken from the origin.
+            /// </summary>
+            private Member<SqlKeyword>
+                signal;
+            /// <summary>
+            /// Null while a builder without an origin has been given no keyword; BuildImpl then
+            /// lets SqlEmit supply it. The setter throws for null, because the keyword is a
+            /// required child of the node.
+            /// </summary>
+            public SqlKeyword Signal
+            {
+                get => this.signal.Value;
+                set => this.signal.SetValue(
+                            value ?? throw new ArgumentNullException("value",
+                                    "Signal value can't be null."),
+                                    this);
+            }
+
+            /// <summary>
+            /// Gives code that works with member proxies access to the keyword.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetSignalSlot()
+                => CreateMemberProxy<Builder, SqlKeyword>(
+                        this,
+                        member =>
+                         {
+                             return ref member.signal;
+                         });
 
             /// <summary>
             /// Holds either a condition node or a child builder for one.
@@ -338,19 +372,31 @@
                          });
 
             /// <summary>
-            /// With an origin, the result is a Copy that keeps the origin's keyword and passes the
-            /// builder's tracker token.
+            /// With an origin, the result is a Copy that takes the builder's keyword, which is the
+            /// origin's unless it was replaced, and passes the builder's tracker token. Without an
+            /// origin, a supplied keyword is used as it stands, and the builder's comments are
+            /// applied only when no keyword was supplied.
             /// </summary>
             protected override SqlSignal BuildImpl()
             {
+                var keyword = this.signal.Builder?.Build() ?? this.signal.Value;
                 if (!(this.Origin is null))
                     return this.Origin.Copy(
                         this.condition.GetValue(),
                         Option.New<SqlSignalSet>(this.signalSet.Builder?.Build() ?? this.signalSet.Value),
-                        this.CopyTrackerToken);
-                // Otherwise the node is emitted from the member values and the builder's comments.
+                        this.CopyTrackerToken,
+                        keyword);
+                // Otherwise the node is emitted from the member values.
                 try
                 {
+                    // CreateSignal accepts a keyword but no comments; Signal is the reverse.
+                    if (keyword != null)
+                        return Miberia.AnsiSql.AST.SqlEmit.Instance.CreateSignal(
+                            keyword,
+                            this.condition.GetValue(),
+                            Option.New<SqlSignalSet>(
+                                this.signalSet.Builder?.Build() ?? this.signalSet.Value));
+
                     return Miberia.AnsiSql.AST.SqlEmit.Instance.Signal(
                         this.condition.GetValue(),
                         this.signalSet.Builder?.Build() ?? this.signalSet.Value
